The interop declarations for self-signed certificate creation can acquire a CryptoAPI provider context but have no way to give it back. CryptAcquireContextW is declared, but CryptReleaseContext is not, so every certificate built through these imports leaks a CSP handle. The file header claims that handles come in pairs, yet the provider context has no partner. Callers need a declared way to release the context once the key and certificate are done with. The flag values for creating, deleting and machine-scoping a key container should also be available, and the comments should say how each handle ends its life.

These declarations back the certificate controller. The controller acquires a provider context with CryptAcquireContextW(out var providerContext, containerName, null, 1, 8 | 32), generates a key in it with CryptGenKey, and builds the certificate with CertCreateSelfSignCertificate. It then releases the certificate with CertFreeCertificateContext and the key with CryptDestroyKey. Each of those last two has a declared import. Nothing in the file can release the provider context itself, so the HCRYPTPROV obtained on every run is never returned.

The header comment makes the gap look closed. It says that handles come in pairs and names only the key and the certificate context. The comment on CryptAcquireContextW says providerContext holds a usable handle when the call returns true, but it never says what to do with that handle afterwards. So the contract stated in this file is incomplete. The cause is simply a missing declaration, not a logic error in a caller.

The fix has to live here first. Without an import the controller cannot call CryptReleaseContext at all. I declare it from advapi32 next to CryptDestroyKey, with SetLastError and a marshaled Bool return like its neighbours. Its flags parameter is reserved and must be zero. I keep it as an int parameter rather than hiding it, so the signature mirrors the native one the way the other imports do. Its comment states the order that matters: keys generated in the context are destroyed first, then the context is released. Releasing the context does not remove the key container. That is the desired behaviour, because the certificate's CRYPT_KEY_PROV_INFO points at that container for its private key.

The flag literals 8 and 32 in the caller are CRYPT_NEWKEYSET and CRYPT_MACHINE_KEYSET. The cleanup story is not complete without CRYPT_DELETEKEYSET (0x10). A container created with the new-keyset flag outlives its context. If a later step fails, for example CryptGenKey or the certificate call, the only way to get rid of that orphaned container is to acquire it again with the delete flag. I add the three values as int constants, matching the int flags parameter of CryptAcquireContextW. The caller's literals stay valid: CryptNewKeyset | CryptMachineKeyset is 0x8 | 0x20 = 40, the same value as 8 | 32 today. A cleanup call for a machine container would pass CryptMachineKeyset | CryptDeleteKeyset, which is 0x30 = 48.

The delete flag is also why the CryptAcquireContextW comment has to change. It is no longer true that a true return always yields a usable handle. With CRYPT_DELETEKEYSET the call deletes the container and leaves providerContext undefined, and that value must not be used or passed to CryptReleaseContext. The mended comment says the handle is usable, and must be released, only when the flags omit the delete flag. It also says that with the delete flag the handle is neither used nor released.

I considered switching the out parameters to SafeHandle subclasses so that release happens automatically. That would change the signatures the controller already calls with out var providerContext and out providerHandle as IntPtr, and would break them. Keeping IntPtr and adding the missing partner import is compatible with every existing call. I also considered touching ProviderType or the key-size literal 0x08000000 in CryptGenKey, but those have nothing to do with releasing resources, so I leave them.

Nothing existing changes shape. No structure layout, import signature, constant value or entry point moves. The header comment is rewritten so the list of pairs names all three handles and mentions the container's separate lifetime. The controller still compiles unchanged. Its next step, outside this file, is probably a CryptReleaseContext(providerContext, 0) call after CryptDestroyKey on every path where the acquire succeeded, plus a delete-flag acquire on failure paths where the container is not wanted.

A test should pin down the following. After acquiring with flags 40 on a fresh container name, CryptReleaseContext with flags 0 returns true. Acquiring the same name again with 48 returns true and removes it, so a further acquire without the new-keyset flag fails. It should also confirm that the new constants equal 8, 16 and 32, so the caller's literal 8 | 32 and the named form agree.

@@ -4,8 +4,11 @@
  * names, time conversion, and certificate creation and release. The structures mirror the native
  * layouts field for field, so they can be passed by reference or placed in unmanaged memory and
  * pointed to. Every import sets the last error, so a false or zero return can be followed by
- * Marshal.GetLastWin32Error. Handles come in pairs: a generated key is released with
- * CryptDestroyKey, and a created certificate context with CertFreeCertificateContext.
+ * Marshal.GetLastWin32Error. Handles come in pairs: a provider context is released with
+ * CryptReleaseContext, a generated key with CryptDestroyKey, and a created certificate context
+ * with CertFreeCertificateContext. A key container created with CRYPT_NEWKEYSET outlives its
+ * context; it is removed only by acquiring it again with CRYPT_DELETEKEYSET, once nothing needs
+ * the key it holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,24 @@
         /// X509_ALTERNATE_NAME: structure type id for CryptEncodeObject (a number passed as LPCSTR).
         /// </summary>
         public static readonly IntPtr X509AlternateName = new IntPtr(12);
+
+        /// <summary>
+        /// CRYPT_NEWKEYSET: CryptAcquireContextW creates the named key container instead of opening
+        /// it.
+        /// </summary>
+        public const int CryptNewKeyset = 0x8;
+
+        /// <summary>
+        /// CRYPT_DELETEKEYSET: CryptAcquireContextW deletes the named key container; no usable
+        /// context is returned.
+        /// </summary>
+        public const int CryptDeleteKeyset = 0x10;
+
+        /// <summary>
+        /// CRYPT_MACHINE_KEYSET: the key container belongs to the machine rather than the current
+        /// user.
+        /// </summary>
+        public const int CryptMachineKeyset = 0x20;
         #endregion
 
         #region structures
@@ -205,8 +226,11 @@
         public static extern bool FileTimeToSystemTime(ref long fileTime, out SystemTime systemTime);
 
         /// <summary>
-        /// ExactSpelling with the W suffix binds the wide entry point directly; providerContext
-        /// holds a usable handle only when the call returns true.
+        /// ExactSpelling with the W suffix binds the wide entry point directly. Unless flags include
+        /// CryptDeleteKeyset, providerContext holds a usable handle only when the call returns true,
+        /// and that handle is released with CryptReleaseContext once the key and certificate built
+        /// on it are done with. With CryptDeleteKeyset the named container is deleted and
+        /// providerContext is left undefined, so it is neither used nor released.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -224,6 +248,15 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CryptDestroyKey(IntPtr cryptKeyHandle);
+
+        /// <summary>
+        /// Releases a context from CryptAcquireContextW; flags is reserved and must be zero. Keys
+        /// generated in the context are destroyed first. The key container itself stays in place,
+        /// so a certificate linked to it keeps its private key.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptReleaseContext(IntPtr providerContext, int flags);
 
         /// <summary>
         /// Two-call pattern: with encoded null, encodedLength receives the needed size, and a
